The cup start window fails quietly when its data doesn't line up. An award id in the static data that doesn't resolve is silently read as the monthly players top1 award. A tournament with no award table, or with more or fewer than three awards, just leaves panels stale or drops entries. A missing cup sprite, an unassigned panel, or wrong window data gives nothing to go on.

I want clear warnings and errors in the Unity console for each of these cases, so bad data can be traced without a debugger. What the window shows and does must stay exactly as it is today.

The window builds its award table in OnEnable from data stored by Open, and almost every step can go wrong without a trace. I want to add console output at each of those points. I want to leave control flow, results and exceptions exactly as they are, so the only visible difference is what shows up in the Unity log.

First, how OnEnable starts. It casts `_modaleWindowsController.LastModaleWindow.window` straight to MsgNewsStartCupData. The doc comment on the static field says only Open assigns it and OnEnable uses it as is. If the window is enabled before Open ever ran, the controller is null and we get a bare NullReferenceException. If some other window's data is last in the controller, the cast throws an InvalidCastException that doesn't say what was actually there. Before the cast, I log an error for a null controller. For data that isn't MsgNewsStartCupData, the error names the actual type, or "null". The cast itself stays, so the same exception follows, but now with context. I don't switch to `as` with an early return, because that would turn a crash into a half-initialised window and change behaviour. The field's doc comment is updated to say OnEnable logs before using the controller.

The most interesting gap is the award conversion. Every entry goes through `award.id.ParseEnum(AwardId.award_month_players_top1)`, and that second argument is a fallback. Any id that doesn't resolve becomes award_month_players_top1 and lands in the monthly players table.

Take a hypothetical static data entry "award_month_player_top1" with a missing s. Under the present lines it parses to award_month_players_top1, and a PLAYER_MONTH_TOURNAMENT table ends up with four entries. The sort puts both top1 entries first. The first and second panels both show a top1 award, the third shows top2, and top3 is silently dropped because the loop only maps indices 0 to 2. Nothing in the log hints at any of that.

To catch this, I parse once into a local. If the result equals the fallback but the raw id isn't the fallback's own name, I log a warning naming the raw id and what it was read as. The comparison uses StringComparison.OrdinalIgnoreCase, because ParseEnum is probably case-insensitive and I don't want a false warning for an id that merely differs in case. This relies on `award.id` being a string, which is almost certainly so since ParseEnum is called on it directly, but it still has to be checked when compiling. The parsed value is then used for the AwardCupData exactly as before, so the converted list is unchanged. The comment above the loop is extended to say unresolved ids are logged.

The switch on the tournament id has six cases and no default. Any other TournamentId value leaves awardsTableCup empty, and no panel is filled. The comment already states that, but at runtime nothing says it happened. I add a default case that logs a warning with the tournament value, and I extend the switch comment to mention it. I considered logging inside each case when FindAll returns nothing. That duplicates work the count check below does for every case at once, so I don't.

After the sort, I check that exactly three awards were collected. If not, a warning gives the tournament, the count and the ids found, joined into one line. In the typo example above this reports four awards with top1 listed twice, which points straight at the duplicate. For a known tournament whose awards are missing from the static data, it reports zero. For an unknown tournament it also reports zero, right after the default-case warning. I accept that double message: the first says why, the second says what the table ended up as, and keeping them separate means the count check doesn't need to know about the switch. I use ConvertAll plus ToArray for the join, which works on whichever .NET profile the project targets.

The panel loop silently ignores any index above 2. I give the if chain a final else that logs the award id and its position, so dropped entries are named individually. The comment above the loop gets a sentence saying entries past the third are skipped with a warning. The part about fewer than three awards leaving panels untouched stays true and stays in the comment.

In Open, the cup sprite is null outside the lobby scene by design, as the existing comment says. Inside the lobby, GetTournamentCupByLeagueId can also come back empty for a league or tournament it doesn't know. Either way the window opens with a blank image and no explanation. After the assignment I check the sprite, using Unity's overloaded null comparison, and log a warning. The message depends on LobbySceneManager.HasInstance, so it says either that the window was opened outside the lobby or that no sprite exists for that tournament. The only known caller of Open is the lobby scene manager. In that case the lobby branch is the normal path, so a warning there really signals missing art or a league mismatch. The data stored in the controller is untouched.

InitAwardPanel has three silent failure modes. First, an unassigned panel field throws on GetComponentsInChildren with nothing about which place it was. I log an error naming the award before that call, and the call still throws as before. Second, a panel whose child objects aren't named with Money, Gold or Tickets matches nothing, and the award values never appear. I fetch the Text array once. I check it with Array.Exists using the same three Contains tests the loop uses, and warn with the panel name when none match. Then the loop iterates over that same array, so the set of texts visited is identical. Third, an award whose money, gold and tickets are all zero or less hides every matched entry, which looks like a broken panel. I warn about that too, mirroring the loop's `> 0` conditions exactly. The doc comment on the method now lists these diagnostics.

One subtlety is the pre-check's use of `text.transform.parent.name`. The loop already assumes every Text has a parent, so the pre-check adds no new assumption. A parentless Text would throw slightly earlier, before any entry is filled rather than partway through. I consider that harmless, since the panel is unusable in that state either way.

All messages share a private const prefix so the window's output can be filtered in the console. It is private, so no other file depends on it, and no public name, signature or stored field changes. The single call to Open compiles and behaves exactly as before. Debug comes from UnityEngine, and Array and StringComparison from System; both namespaces are already imported, so no new using is needed.

A test should pin down the following. Static data with a misspelled month id produces the unresolved-id warning, the count warning with four ids, and the position-3 warning, while the three panels get the same values they get today. A tournament id outside the six cases gives the default warning and a zero count. An award with all three values at zero logs the all-hidden warning and still hides every entry. Feeding a foreign data object to the controller logs the type name and then throws the same InvalidCastException as now. A normal day, week or month tournament with three well-formed awards must produce no output from this window at all. That last case matters most, so the new logging doesn't become noise.

@@ -36,12 +36,24 @@
 	private Action _actionContinue;
 	private Action _actionClose;
 	/// <summary>
-	/// Only Open assigns this; OnEnable uses it as is.
+	/// Only Open assigns this; OnEnable logs an error when it or its last window data is missing or
+	/// of the wrong type, and then uses it as is.
 	/// </summary>
 	private static ModaleWindowsController _modaleWindowsController;
 
+	private const string LogTag = "[MsgNewsStartCup]";
+
 	private void OnEnable()
 	{
+		if (_modaleWindowsController == null)
+		{
+			Debug.LogError($"{LogTag} OnEnable ran before Open assigned the ModaleWindowsController.");
+		}
+		else if (!(_modaleWindowsController.LastModaleWindow.window is MsgNewsStartCupData))
+		{
+			var windowData = _modaleWindowsController.LastModaleWindow.window;
+			Debug.LogError($"{LogTag} Last modal window data is {(windowData == null ? "null" : windowData.GetType().Name)}, expected {nameof(MsgNewsStartCupData)}.");
+		}
 		MsgNewsStartCupData inputData = (MsgNewsStartCupData)_modaleWindowsController.LastModaleWindow.window;
 		_actionClose = inputData.actionClose;
 		_actionContinue = inputData.actionContinue;
@@ -56,12 +68,20 @@
 		List<AwardCupData> awardsTableCup = new List<AwardCupData>();
 		
 		// Converts every award entry. ParseEnum is given award_month_players_top1 as its second
-		// argument. Gold, money and tickets are copied over.
+		// argument, so an id that does not resolve would pass silently as that award; such ids are
+		// logged as warnings. Gold, money and tickets are copied over.
 		foreach (var award in awardsList)
 		{
+			var parsedId = award.id.ParseEnum(AwardId.award_month_players_top1);
+			if (parsedId == AwardId.award_month_players_top1
+				&& !string.Equals(award.id, AwardId.award_month_players_top1.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				Debug.LogWarning($"{LogTag} Award id '{award.id}' is not a known {nameof(AwardId)}; it is read as {AwardId.award_month_players_top1}.");
+			}
+
 			cupAwardsList.Add(new AwardCupData
 				{
-					id = award.id.ParseEnum(AwardId.award_month_players_top1),
+					id = parsedId,
 					valueGold = award.gold,
 					valueMoney = award.money,
 					valueTickects = award.tickets
@@ -69,7 +89,7 @@
 		}
 
 		// Each tournament id keeps its three matching top1 to top3 awards. Any other id leaves the
-		// table empty, so no panel is filled.
+		// table empty, so no panel is filled, and is logged as a warning.
 		switch (cup)
 		{
 			case TournamentId.PLAYER_DAY_TOURNAMENT:
@@ -90,13 +110,23 @@
 			case TournamentId.SQUAD_WEEK_TOURNAMENT:
 				awardsTableCup.AddRange(cupAwardsList.FindAll(cupA => cupA.id == AwardId.award_week_squads_top1 || cupA.id == AwardId.award_week_squads_top2 || cupA.id == AwardId.award_week_squads_top3));
 				break;
+			default:
+				Debug.LogWarning($"{LogTag} Tournament {cup} has no award table; no award panel is filled.");
+				break;
 		}
 
 		// Sorts by the AwardId values; the panel loop below then assigns entries by position.
 		awardsTableCup.Sort((c1, c2) => c1.id.CompareTo(c2.id));
 
+		// Anything other than exactly three awards means the static data does not line up with the
+		// three place panels, so the count and the ids found are logged.
+		if (awardsTableCup.Count != 3)
+		{
+			Debug.LogWarning($"{LogTag} Tournament {cup} has {awardsTableCup.Count} awards instead of 3: [{string.Join(", ", awardsTableCup.ConvertAll(a => a.id.ToString()).ToArray())}].");
+		}
+
 		// Only indices 0 to 2 map to panels. With fewer than three awards, the remaining panels
-		// keep whatever they already show.
+		// keep whatever they already show. Entries past the third are skipped with a warning.
 		for (int i = 0; i < awardsTableCup.Count; i++)
 		{
 			var awardData = awardsTableCup[i];
@@ -111,6 +141,10 @@
 			else if (i == 2)
 			{
 				InitAwardPanel(ThirdPlaceAwardPanel, awardData);
+			}
+			else
+			{
+				Debug.LogWarning($"{LogTag} Award {awardData.id} at position {i} has no place panel and is not shown.");
 			}
 		}
 
@@ -134,6 +168,12 @@
 		_modaleWindowsData.ImageCup = LobbySceneManager.HasInstance ? LobbySceneManager.Instance.spritesLobbyContainer.GetTournamentCupByLeagueId(tournamentId
 				, MonoBehaviourSingleton<GameEnvironment>.Instance.TournamentsModel.GetLeagueId(null, MonoBehaviourSingleton<GameEnvironment>.Instance.TournamentsModel.IsPlayerTournament(tournamentId)))
 			: null;
+		if (_modaleWindowsData.ImageCup == null)
+		{
+			Debug.LogWarning(LobbySceneManager.HasInstance
+				? $"{LogTag} No cup sprite found for tournament {tournamentId}; the window opens without a cup image."
+				: $"{LogTag} Opened outside the lobby scene; tournament {tournamentId} has no cup sprite.");
+		}
 		_modaleWindowsData.ButtonContinueText = $"{(Localization.IsKeyExist("TK_CONTINUE_NAME") ? Localization.CheckKey("TK_CONTINUE_NAME").ToUpper() : "CONTINUE")}";
 		_modaleWindowsData.actionClose = actionClose;
 		_modaleWindowsData.actionContinue = actionContinue;
@@ -143,11 +183,28 @@
 
 	/// <summary>
 	/// Fills one place panel by matching each Text, inactive ones included, to a reward type by its
-	/// parent's name.
+	/// parent's name. Logs an error for an unassigned panel and a warning when no Text matches a
+	/// reward type or the award has no positive reward at all.
 	/// </summary>
 	private void InitAwardPanel(RectTransform awardPanel, AwardCupData awardData)
 	{
-		foreach (var text in awardPanel.GetComponentsInChildren<Text>(true))
+		if (awardPanel == null)
+		{
+			Debug.LogError($"{LogTag} Award panel for {awardData.id} is not assigned.");
+		}
+
+		var texts = awardPanel.GetComponentsInChildren<Text>(true);
+		if (!Array.Exists(texts, t => t.transform.parent.name.Contains("Money") || t.transform.parent.name.Contains("Gold") || t.transform.parent.name.Contains("Tickets")))
+		{
+			Debug.LogWarning($"{LogTag} Panel {awardPanel.name} has no Money, Gold or Tickets entry for award {awardData.id}.");
+		}
+
+		if (awardData.valueMoney <= 0 && awardData.valueGold <= 0 && awardData.valueTickects <= 0)
+		{
+			Debug.LogWarning($"{LogTag} Award {awardData.id} has no positive money, gold or tickets; every matched entry in {awardPanel.name} is hidden.");
+		}
+
+		foreach (var text in texts)
 		{
 			// A value of zero or less hides the whole parent object instead of showing a zero. For
 			// example, an award with 100 money and 0 gold shows the Money entry and hides the Gold
